Device settings held in OmegaIpDeviceShell are hard to diagnose from trace output. GetStepTimeout silently raises a short main command timeout to 30, and it hands back a zero or negative StepTimeout without remark. Writing the object to a log gives only its type name, so a MAC address or ARP command with a missing column number goes unnoticed.

We want a trace message when a configured main command timeout is overruled or StepTimeout is not positive. The object's text form should describe its connection, step timeout and table settings, without logon names or passwords. Returned timeouts must stay the same.

GetStepTimeout makes two decisions that nobody can see afterwards. For a main command it takes iMainCommandTimeout, then StepTimeout, then 3, and anything below 30 becomes 30. For an ordinary step it returns StepTimeout, or 3 when that is null. Somebody who sets StepTimeout to 10 and sees a main command wait for 30 has no trace of why, and somebody who stores 0 gets 0 back with no hint that the setting looks wrong.

The second gap is the object itself. The class inherits ToString, so a log line that includes a device shows the type name and nothing else. That matters most for the table settings, because the command and its column numbers are separate nullable properties. The connection test in TestConnect uses the MAC address command only if the command and both column numbers are present. One missing column therefore rules that command out there, and the settings object offers no readable account of which part is absent.

I want the timeout messages to come from GetStepTimeout, because only that method knows both the value that was chosen and where it came from. The caller receives a bare int and cannot tell a configured 30 from a raised 10. Returning a richer result would carry that information, but it would break every caller that expects an int. System.Diagnostics.Trace is in the standard library and needs no logger to be passed in. I write its name in full, as the file already does with its serialization attributes, so no import is needed.

The raise to 30 deserves a message only if it overrules something that was configured. With neither iMainCommandTimeout nor StepTimeout set, the 3 is merely the built-in default, and a message for each main command on such a device would be noise. So I trace only when one of the two has a value, and I name the one that supplied it. This is an information message, since the floor is intended behaviour. A StepTimeout of zero or below gets a warning, but the value is still returned unchanged. How the waiting code treats such a value still has to be checked, so the message says only that the number is not positive.

Take StepTimeout 10 and a call with bMainCommand true and no explicit timeout. Today the method returns 30 and says nothing. With the new code it still returns 30, and the trace says "Main command timeout 10 from StepTimeout raised to 30 for", followed by the device description. If the caller passes 45, the result is 45 both before and after, with no message, because 45 is not below 30. An ordinary step with StepTimeout 0 returns 0 in both cases, and now also produces the warning.

For the description I override ToString, since that is what a log statement or a format call uses anyway, and the timeout messages can then pass the object directly. It does change what existing code gets if it prints the object, which is the purpose here. With ShowMacAddressTable set to "show mac address-table", ShowMacAddressMacColumn 1 and no ShowMacAddressPortColumn, the text contains "MAC address command 'show mac address-table' with MAC column 1 and port column not set". Without a command it says "MAC address command not set". The ARP settings go through the same helper, with an IP column in place of the port column.

Some settings do not belong in a trace. The description leaves out the logon name and both passwords. For PPK and PlinkOtherParameters it says only whether they are set, and only when the device uses plink, because free-form parameters can hold anything. The SSH timeout is omitted for Telnet, where it has no meaning. The class comment should state what is left out, so that whoever extends the description later keeps to it.

I considered tracing an incomplete table from the property setters, but that would be wrong. TestConnect creates the object with an initializer, so properties are assigned one after another, and a command set before its columns would look incomplete for a moment. Composing the text when it is asked for always reflects the current values. The helpers are private methods rather than properties, so they do not join the data members or appear as new data if the object is ever serialized.

A test should attach a trace listener and pin down that 10 yields 30 with one message naming StepTimeout, that an explicit 5 names iMainCommandTimeout, and that both being null yields 30 silently. It should also check that 30 itself causes no message, and that 0 and -1 are returned as they are with a warning. For the description, it should cover a missing command and each missing column, and assert that distinctive logon and password values never occur in the text.

@@ -9,6 +9,8 @@
     /// Having this class makes it easier to deal with managing logic.
     /// Of courses, this class is not for eveything. For example, the username and password fields
     /// can be null due NULL can be specified as None to indicate each device's own logon.
+    /// ToString() describes the settings for trace output. It leaves out the logon name and
+    /// both passwords, and for PPK and PlinkOtherParameters it only tells whether they are set.
     ///</summary>
     public class OmegaIpDeviceShell
     {
@@ -41,6 +43,18 @@
         [System.Runtime.Serialization.DataMember]
         public string PlinkOtherParameters { get; set; }
 
+        private string DescribeConnection()
+        {
+            string strConnection = string.Format("{0}, port {1}, logon option {2}", this.CommunicationOpiton, DescribeNumber(this.Port), this.LogonOption);
+            if (!this.bTelnet) strConnection += string.Format(", SSH timeout {0}", this.SSHTimeout);
+            if (this.bUsePLink)
+            {
+                strConnection += string.IsNullOrEmpty(this.PPK) ? ", PPK not set" : ", PPK set";
+                strConnection += string.IsNullOrEmpty(this.PlinkOtherParameters) ? ", other parameters not set" : ", other parameters set";
+            }
+            return strConnection;
+        }
+
         [System.Runtime.Serialization.DataMember]
         public string LogonPrompt { get; set;}
         [System.Runtime.Serialization.DataMember]
@@ -65,6 +79,11 @@
         [System.Runtime.Serialization.DataMember]
         public int? ShowMacAddressPortColumn { get; set; }  /* some devices only report interface index */
 
+        private string DescribeMacAddressTable()
+        {
+            return DescribeTable("MAC address", this.ShowMacAddressTable, this.ShowMacAddressMacColumn, "port", this.ShowMacAddressPortColumn);
+        }
+
         [System.Runtime.Serialization.DataMember]
         public string ShowARPTable { get; set; }
         [System.Runtime.Serialization.DataMember]
@@ -72,15 +91,51 @@
         [System.Runtime.Serialization.DataMember]
         public int? ShowARPIPColumn { get; set; }
 
+        private string DescribeARPTable()
+        {
+            return DescribeTable("ARP", this.ShowARPTable, this.ShowARPMacColumn, "IP", this.ShowARPIPColumn);
+        }
+
         public int GetStepTimeout(bool bMainCommand = false, int? iMainCommandTimeout = null)
         {
             if (bMainCommand)
             {
                 int iMainCommandTimeoutToUse = iMainCommandTimeout ?? this.StepTimeout ?? 3;
-                if (iMainCommandTimeoutToUse < 30) iMainCommandTimeoutToUse = 30;
+                if (iMainCommandTimeoutToUse < 30)
+                {
+                    if (iMainCommandTimeout.HasValue || this.StepTimeout.HasValue)  /* raising the default of 3 is not worth a message */
+                    {
+                        string strSource = iMainCommandTimeout.HasValue ? "iMainCommandTimeout" : "StepTimeout";
+                        System.Diagnostics.Trace.TraceInformation("Main command timeout {0} from {1} raised to 30 for {2}", iMainCommandTimeoutToUse, strSource, this);
+                    }
+                    iMainCommandTimeoutToUse = 30;
+                }
                 return iMainCommandTimeoutToUse;
             }
-            return (this.StepTimeout ?? 3);
+            int iStepTimeout = this.StepTimeout ?? 3;
+            if (iStepTimeout <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("StepTimeout {0} is not a positive number for {1}", iStepTimeout, this);
+            }
+            return iStepTimeout;
+        }
+
+        public override string ToString()
+        {
+            return string.Format("device [{0}; step timeout {1}; {2}; {3}]",
+                DescribeConnection(), DescribeNumber(this.StepTimeout), DescribeMacAddressTable(), DescribeARPTable());
+        }
+
+        private static string DescribeTable(string strTable, string strCommand, int? iMacColumn, string strOtherColumn, int? iOtherColumn)
+        {
+            if (string.IsNullOrEmpty(strCommand)) return strTable + " command not set";
+            return string.Format("{0} command '{1}' with MAC column {2} and {3} column {4}",
+                strTable, strCommand, DescribeNumber(iMacColumn), strOtherColumn, DescribeNumber(iOtherColumn));
+        }
+
+        private static string DescribeNumber(int? iNumber)
+        {
+            return iNumber.HasValue ? iNumber.Value.ToString() : "not set";
         }
     }
 }
